Looking up a single employee by id, by id and document type, by worker or by user id gives callers no contract for the case where nobody matches. A caller that cannot continue without the employee has to invent its own check and wording, or fail later with an error that does not say which employee was wanted. Give such callers a way to fail at the lookup with a message that states the key they used. The existing lookups must keep working exactly as they do today.

The four keyed lookups, GetById, GetByIdAndDocTypeTrvl, GetByWorker and GetByUserId, each declare a single record as their result and say nothing about a key that matches nobody. The signatures leave two possibilities, a null result or an exception from the implementation, and I infer that null is the usual one, since that is how such view lookups are commonly written. Whether each implementation really does this still has to be checked. In either case the interface offers no agreed way to say that the employee must exist.

The cost shows up after the lookup. Suppose GetByWorker is called with "W001" and returns null. Nothing in the contract stops the caller from reading a property of the result, and the outcome is a NullReferenceException that mentions neither the worker nor the lookup. With the new lines the same caller can use GetRequiredByWorker and gets a KeyNotFoundException reading "Employee with worker code 'W001' was not found." For the travel shape, id "17" with document type "0T00" gives "Employee with id '17' was not found for document type '0T00'." The second key matters there, because the person may well exist and only the combination fail.

I do not want to make the existing members throw. Some callers probably treat an absent employee as a normal answer, and an interface could only announce such a change anyway, not carry it out. Adding new members to IvhrPrsnManager is also unattractive: every implementation, including any hand-written test double, would have to supply them, and each could word the failure differently. Extension methods beside the interface avoid both problems. They call the existing members, so there is one place for the check and one for each message, and they sit in the same namespace, so code that already imports the interface can use them at once.

For the exception type I choose KeyNotFoundException. It says what happened, a key without a match, and it lives in System.Collections.Generic, which the file needs anyway for its List results, so no new import is required. A type of our own would only earn its place if something had to catch it separately, and I have no sign of that. If the web layer turns exceptions into status codes, someone should check how it treats this one before controllers start to rely on it.

A few edge cases follow from the shape of the code. If an implementation throws by itself, that exception passes through untouched, because only a null result is replaced. A null or empty id is handed to the lookup as it is, and if nothing comes back the message shows empty quotes, which is itself a useful hint. The result is compared with null through the ?? operator, so both record types must be classes, which they almost certainly are as view models. GetFirstEmployee stays out of this: it takes no key, so there would be nothing to name in the message.

The new methods are only useful if people find them, so each of the four lookups gets a short summary pointing to its strict counterpart. I word these as advice on which one to use and do not promise that the plain lookup returns null, since that part is inference. The opening comment that sums up the file also needs a sentence, because it would otherwise describe the interface alone.

A test can use a stub manager. For each of the four methods it should pin down that a found record comes back as the same instance, and that a null result raises KeyNotFoundException with the requested key in the message. The travel case should check for both the id and the document type, and the user id case should use a number such as 42 to confirm it appears in the text. One further test with a stub that throws should show that its own exception arrives unchanged.

@@ -2,7 +2,8 @@
  * Reads employees through two view shapes, VHrPrsnAutho and VHrPrsnTrvlAutho, and most of the
  * travel-shape members take a document type. Lookup queries accept a search term that defaults to
  * empty, and two of them can be limited to active workers. Per-user lookups, counts and neighbour
- * navigation complete the set.
+ * navigation complete the set. Extension methods below the interface cover the keyed lookups for
+ * callers that need the employee to exist, and fail with the requested key in the message.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Models;
@@ -13,7 +14,13 @@
 {
     public interface IvhrPrsnManager
     {
+        /// <summary>
+        /// Use GetRequiredById instead where a missing employee is an error.
+        /// </summary>
         VHrPrsnAutho GetById(string id);
+        /// <summary>
+        /// Use GetRequiredByIdAndDocTypeTrvl instead where a missing employee is an error.
+        /// </summary>
         VHrPrsnTrvlAutho GetByIdAndDocTypeTrvl(string id, string acDocType);
         IQueryable<VHrPrsnTrvlAutho> GetTrvlAutho();
         TravelOrder GetTrvlAuthoWithJob(string worker);
@@ -46,7 +53,13 @@
         IEnumerable<VHrPrsnTrvlAutho> GetTrvlAllWorkers(string docType);
         int GetActiveEmployeesCount(string acWorker);
         IQueryable<VHrPrsnAutho> GetEmployeesSideContent(EmployeePagedRequest data);
+        /// <summary>
+        /// Use GetRequiredByWorker instead where a missing employee is an error.
+        /// </summary>
         VHrPrsnAutho GetByWorker(string Worker);
+        /// <summary>
+        /// Use GetRequiredByUserId instead where a missing employee is an error.
+        /// </summary>
         VHrPrsnAutho GetByUserId(int userId);
         VHrPrsnAutho GetFirstEmployee();
 
@@ -56,4 +69,26 @@
         /// </summary>
         string GetNeighbourWorker(string worker, bool isPrevious);
     }
+
+    /// <summary>
+    /// Keyed lookups that throw KeyNotFoundException, naming the requested key, when no employee matches.
+    /// </summary>
+    public static class IvhrPrsnManagerExtensions
+    {
+        public static VHrPrsnAutho GetRequiredById(this IvhrPrsnManager manager, string id) =>
+            manager.GetById(id)
+            ?? throw new KeyNotFoundException($"Employee with id '{id}' was not found.");
+
+        public static VHrPrsnTrvlAutho GetRequiredByIdAndDocTypeTrvl(this IvhrPrsnManager manager, string id, string acDocType) =>
+            manager.GetByIdAndDocTypeTrvl(id, acDocType)
+            ?? throw new KeyNotFoundException($"Employee with id '{id}' was not found for document type '{acDocType}'.");
+
+        public static VHrPrsnAutho GetRequiredByWorker(this IvhrPrsnManager manager, string worker) =>
+            manager.GetByWorker(worker)
+            ?? throw new KeyNotFoundException($"Employee with worker code '{worker}' was not found.");
+
+        public static VHrPrsnAutho GetRequiredByUserId(this IvhrPrsnManager manager, int userId) =>
+            manager.GetByUserId(userId)
+            ?? throw new KeyNotFoundException($"Employee with user id '{userId}' was not found.");
+    }
 }
